An entry for a local file or a shared link always starts a new user session, even when the caller already holds the session the document is being worked on under. Only cloud entries built from a ready-made key can take an existing session; opening a cloud file version from its separate account, key and version values cannot. Code that replaces an entry for the same document therefore loses its session. Let callers supply the session in all these cases through the FileEntry constructors. Existing calls must behave as they do now, and new files still have no session.

The session of a FileEntry is decided when the entry is constructed. The SharedLinkKey and LocalFileKey constructors both call Initialize and then set Session to FileSession.NewUserSession(), so the caller has no say in it. The constructor that takes account, fileAccount, fileKey and version builds a CloudFileKey and forwards only the key, fileName and filePath, so it has no place for a session either. The need comes from these signatures, not from a wrong calculation.

This matters because the session is used after the entry has been built. The comment in both constructors says a valid session is required to save when the app closes, and OfficeDocumentViewModel passes CurrentFile.Session on when it syncs a file. If such code builds a second entry for a document that is already open, the new entry gets whatever NewUserSession() returns and not the session in use. Whether a particular caller should carry its session over still has to be decided in that caller; here I only make it possible.

The way to do it is already present in the class. There is a constructor that takes a CloudFileKey together with a FileSession and stores the session as given. I follow that shape, with the session as the last parameter, for SharedLinkKey, LocalFileKey and the version built from separate strings. A public setter on Session would also work, but then any holder of an entry could swap its session at any time, whereas today it is fixed by the constructor. An optional parameter defaulting to null is worse: it would change the signature that compiled callers bind to, and it would blur the difference between leaving the session out and passing null.

I leave the bodies of the two existing constructors alone. They could be shortened by chaining to the new overloads with FileSession.NewUserSession() as the argument, but a chained argument is evaluated before the target body runs. The session would then be created before Initialize has looked at the key, name and path, while today Initialize comes first. That order is worth more than saving two lines, since creating a session may have effects of its own. The string-based overload has no such concern, because its session already exists, so it simply chains to the CloudFileKey constructor that accepts one.

Take a LocalFileKey for C:\docs\report.docx, the name report.docx, that same path, and a session s taken from an earlier entry. Today only the three-argument call is possible, and entry.Session is the result of NewUserSession(), not s. With the new overload, the four-argument call gives an entry whose Session is s itself, while the three-argument call still gives the result of NewUserSession(). Likewise, account a1, fileAccount b2, fileKey k3 and version 7 with s as the last argument produce the same CloudFileKey arguments as before, and Session is s.

A null session needs a decision. The existing CloudFileKey constructor documents that it does not check for null, and I keep the same rule so that the overloads do not differ by key type. Replacing null with a fresh session would hide a caller's mistake. The comments on the new constructors state the rule. New files stay without a session, so NewFileKey gets no overload.

Overload resolution should not disturb present callers, because every addition has one more parameter than the constructor it accompanies. MultiSessionLocalFileKey is passed to a three-argument constructor today, and it probably derives from LocalFileKey, in which case it can use the new overload as well. The only call that becomes ambiguous is one with a literal null key and a session, which no sensible caller writes. The class summary should also say where the session comes from, now that there are two sources for most key types.

Tests should check that each new overload returns the very same session reference it was given, along with the expected key, name and path. They should also check that the three-argument constructors for local files and shared links still produce a session without being given one, and that a NewFileKey entry still has a null Session. One case with a null session would pin down the documented rule that it is stored unchanged.

@@ -6,16 +6,30 @@
 {
 	/// <summary>
 	/// One open document: its key, display name and path, plus a session for every key type except
-	/// new files.
+	/// new files. The session is the one the caller supplies, or a fresh user session when the
+	/// constructor takes none.
 	/// </summary>
 	public class FileEntry
 	{
+		/// <summary>
+		/// Starts a fresh user session. Use the overload with a session to continue an existing one.
+		/// </summary>
 		public FileEntry(SharedLinkKey fileKey, string fileName, string filePath)
 		{
 			this.Initialize(fileKey, fileName, filePath);
 
 			// On order to save this in OFS, when closing the app, we must have a valid session.
 			this.Session = FileSession.NewUserSession();
+		}
+
+		/// <summary>
+		/// Opens a shared link under a session that the caller already holds. The session is stored
+		/// as given and is not checked for null.
+		/// </summary>
+		public FileEntry(SharedLinkKey fileKey, string fileName, string filePath, FileSession session)
+		{
+			this.Initialize(fileKey, fileName, filePath);
+			this.Session = session;
 		}
 
 		/// <summary>
@@ -26,12 +40,25 @@
 			this.Initialize(fileKey, fileName, filePath);
 		}
 
+		/// <summary>
+		/// Starts a fresh user session. Use the overload with a session to continue an existing one.
+		/// </summary>
 		public FileEntry(LocalFileKey fileKey, string fileName, string filePath)
 		{
 			this.Initialize(fileKey, fileName, filePath);
 
 			// On order to save this in OFS, when closing the app, we must have a valid session.
 			this.Session = FileSession.NewUserSession();
+		}
+
+		/// <summary>
+		/// Opens a local file under a session that the caller already holds. The session is stored
+		/// as given and is not checked for null.
+		/// </summary>
+		public FileEntry(LocalFileKey fileKey, string fileName, string filePath, FileSession session)
+		{
+			this.Initialize(fileKey, fileName, filePath);
+			this.Session = session;
 		}
 
 		/// <summary>
@@ -51,6 +78,15 @@
 			: this(new CloudFileKey(account, fileAccount, fileKey, version), fileName, filePath)
 		{
 			// On order to save this in OFS, when closing the app, we must have a valid session.
+		}
+
+		/// <summary>
+		/// Builds a versioned cloud key and keeps the session that the caller already holds. The
+		/// session is stored as given and is not checked for null.
+		/// </summary>
+		public FileEntry(string account, string fileAccount, string fileKey, string version, string fileName, string filePath, FileSession session)
+			: this(new CloudFileKey(account, fileAccount, fileKey, version), fileName, filePath, session)
+		{
 		}
 
 		/// <summary>
